Animation requests made on a troop container while its model is still loading are lost. A trigger passed by a second setup call for the same troop, a level-up or a speed change finds no new animators and does nothing. Requests made during loading should take effect, in order, once the model is set up, and should be dropped if another model replaces it or none arrives. Nothing started for a replaced model, such as its delayed transform, should act on the next one, and its animators should stop answering immediately. Requests on a loaded model should work as before.

The container loads its model in a coroutine, and in the normal case the prefab arrives some frames after Setup returns. The public animation calls do not take that gap into account. SetAnimationTrigger, PlayLevelledUp and SetSpeed each test mainAnimators for null and loop over what is there. During a load, that field is either null or still holds the animators of the model that Setup has just destroyed, so the request has no useful target and leaves no trace.

The one request that survives a load is the trigger handed to the Setup call that starts it, because it travels as an argument through LoadTroop into SetupLoadedTroop. The else-if branch at the end of Setup covers a second call for the same troop. Its comment says "If we're already loaded", but reaching it only shows that no reload is needed, not that the model has arrived.

Take a shuttle slot, which sets up its template once plainly and elsewhere sets it up with the trigger "battleselect". Suppose the second call comes while the first load is running. Today Setup takes the else-if branch, SetAnimationTrigger("battleselect") finds mainAnimators null on a fresh container, and the call ends. The model later appears without the animation. Under the new code, the same call puts one entry in heldRequests, and EndLoad fires "battleselect" right after SetupLoadedTroop has filled the animators.

Speed behaves the same way. With SetSpeed(0.5f) called during a load, the present loop touches nothing on the new model, which then runs at whatever speed its animators come with, probably 1. With the change, the value is held and each main animator gets 0.5 once the model is set up. The post-battle dialog calls SetSpeed(1) on its container, and that value stays harmless whether it is held or applied directly.

I want one mechanism rather than a special case for each call. A list of Action entries does that. HoldWhileLoading stores the request and returns true while a load runs, and each of the three methods starts by offering itself to it. Outside a load it returns false and the existing body runs at once. A single slot would be shorter, but a level-up followed by a speed change would then lose the first of the two. A list keeps both, and in order.

The list also makes the trigger argument on LoadTroop and SetupLoadedTroop unnecessary. Setup can simply call SetAnimationTrigger after starting the coroutine. For an instant load, the model is already placed by the time StartCoroutine returns, so the trigger fires directly. For an async load that is still running, it becomes the first held entry, ahead of anything the caller asks for afterwards. The result for that caller is the same as now.

Dropping the old block in SetupLoadedTroop also drops its second read of the main animators. Only the start of TransformFromAlt stands between the end of the preparation and that read, so I expect both reads to give the same set. The old block also dereferenced MainSubView without a check. A model lacking one now just ignores the trigger, because mainAnimators stays null.

The loading flag has to be precise. I set it in LoadTroop only once there is a prefab asset, and before the prefab is requested, because an instant load delivers within the same call. A null view or a null asset therefore never counts as loading, and requests made then do nothing, as today. If the prefab itself comes back null, PlaceLoadedTroop still calls EndLoad, so the held entries run against empty animators and are gone. They cannot turn up on some later model.

EndLoad clears the flag before it runs the entries. That order matters: each entry calls the same public method again, and with the flag still set it would be held a second time while the list is being walked.

The instant and async branches today carry the same nest of checks and the same instantiate, parent and setup steps. Both now need to finish the load as well, in every outcome, and writing that twice invites a mismatch. I move the shared part into PlaceLoadedTroop. It keeps the comparison with currentView, the empty-slot test, the Unity null check on the component and the container check. A stale result returns before EndLoad, because the flag and the list belong to the newer load by then.

The other half of the problem is what a replaced model leaves behind. TransformFromAlt waits 2 seconds, or 0.5 for a flyer, and then calls ChangeForm(true) regardless of what happened meanwhile. The flyer tween already checks that troopView still exists, but the ChangeForm call does not. After a quick switch between troops, the first model's delayed change can reach the second. I stop the coroutine if troopView is gone or is no longer the container's troopViewComponent. The second test is needed because Destroy takes effect only at the end of the frame, and an instant load can fill the container before that.

BeginLoad does the matching cleanup in Setup. It empties the held list, the waiting main-view action and both animator arrays. The visible consequence is that a caller asking about animations in the same frame as Setup no longer gets an answer from the dying model. I deliberately leave troopViewComponent alone, since a caller reads GetTroop right after SetupTroop and I do not want to alter what it receives there.

One limit remains on purpose. SetAnimationTrigger skips main animators that are not active, and a held trigger follows the same rule when it finally runs. If the model comes in through its alt subview, the main one is probably inactive at that moment and the trigger is skipped, just as the setup trigger is now. Retrying until the subview becomes active would be a different promise, and callers passing both options have never had it.

Tests should pin the order and the dropping. Two triggers and a speed sent during an async load must reach the new animators once each, in call order. A trigger sent for troop A must not reach troop B when B replaces A before A arrives. A null view must leave nothing held. A trigger on a loaded model must fire within the call, and so must one passed to an instant Setup. Finally, replacing a model during its transform wait must leave the new model in its own form.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
 using Holoville.HOTween;
@@ -55,7 +56,7 @@
     }
 
     /// <summary>
-    /// Set by Setup before loading starts, so LoadTroop can compare against it and drop results for
+    /// Set by Setup before loading starts, so PlaceLoadedTroop can compare against it and drop results for
     /// a view that was replaced meanwhile.
     /// </summary>
     private IEntity3DView currentView;
@@ -82,6 +83,16 @@
     /// Holds at most one pending action; a later queue replaces an earlier one.
     /// </summary>
     private Action queuedTroopMainViewAction = null;
+
+    /// <summary>
+    /// True from the moment LoadTroop has an asset to load until that load has delivered its model
+    /// or ended without one.
+    /// </summary>
+    private bool isLoading = false;
+    /// <summary>
+    /// Animation requests made while isLoading is set, in call order; EndLoad runs them.
+    /// </summary>
+    private readonly List<Action> heldRequests = new List<Action>();
 
     public int? NumIdleAnims;      // Will only be set on build (2d circle standard view) scene - used to loop the same number of break out animations the full 3d view is using.
 	// Used by teamCircleView and Battleground - not real time battle. If true, prevents switching to alt form for a fixed (not state machine) duration due to an animation event. This only effects updatefingertouches for player team.ALWAYS true when animations events used. In 2d Animation events used for build Battle view only.
@@ -133,10 +144,15 @@
             // The coroutine runs on Session rather than this component, so it keeps going after
             // this container is destroyed; the later this != null test uses Unity's overloaded
             // null check to catch that.
-            Session.Instance.StartCoroutine(this.LoadTroop(troop, transformFromAlt, instant, setAnimationTriggerAfterLoad));
-        }
-        else if (!string.IsNullOrEmpty(setAnimationTriggerAfterLoad))   // If we're already loaded, but we're passing an animation tigger, fire
+            this.BeginLoad();
+            Session.Instance.StartCoroutine(this.LoadTroop(troop, transformFromAlt, instant));
+        }
+
+        // Fires at once if the model is already set up, otherwise it is held until the load is done.
+        if (!string.IsNullOrEmpty(setAnimationTriggerAfterLoad))
+        {
             this.SetAnimationTrigger(setAnimationTriggerAfterLoad);
+        }
     }
 
     void Update()
@@ -152,7 +168,7 @@
         }
     }
 
-    private IEnumerator LoadTroop(IEntity3DView loadingTroop, bool transformFromAlt, bool instant, string setAnimationTriggerAfterLoad)
+    private IEnumerator LoadTroop(IEntity3DView loadingTroop, bool transformFromAlt, bool instant)
     {
         if (loadingTroop != null)
         {
@@ -160,63 +176,20 @@
             var prefabAsset = loadingTroop.GetUiPrefabAsset(forceLowLod);
             if (prefabAsset != null)
             {
+                // Set before the prefab is requested, since an instant load delivers within this call.
+                this.isLoading = true;
                 if (instant)
                 {
                     //Load right now
                     UnityEngine.Object prefab = ResourceLoader.Instance.Load(prefabAsset.id);
-                    if (prefab != null)
-                    {
-                        //during the async operation the loadingTroop may be changed again, so I'm checking this here to ensure that we don't instantiate the wrong one!
-                        if (loadingTroop == this.currentView)
-                        {
-                            // Only fills an empty slot; Setup clears loadedTroop before starting,
-                            // so a second result for the same view is dropped.
-                            if (this.loadedTroop == null)
-                            {
-                                if (this != null)
-                                {
-                                    if (container != null)
-                                    {
-                                        Transform t = container.transform;
-                                        // Placed at the container's world position with identity
-                                        // rotation and then parented; SetupLoadedTroop resets the
-                                        // local rotation afterwards.
-                                        this.loadedTroop = Instantiate(prefab, t.transform.position, Quaternion.identity) as GameObject;
-                                        this.loadedTroop.transform.parent = t;
-                                        this.SetupLoadedTroop(transformFromAlt, loadingTroop, setAnimationTriggerAfterLoad);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    this.PlaceLoadedTroop(prefab, loadingTroop, transformFromAlt);
                 }
                 else
                 {
                     //Wait for async 
                     yield return ResourceLoader.Instance.LoadAsync<UnityEngine.Object>(prefabAsset.id, (prefab) =>
                     {
-                        if (prefab)
-                        {
-                            // Same staleness checks as the instant path, evaluated when the async
-                            // callback arrives.
-                            if (loadingTroop == this.currentView)
-                            {
-                                if (this.loadedTroop == null)
-                                {
-                                    if (this != null)
-                                    {
-                                        if (container != null)
-                                        {
-                                            Transform t = container.transform;
-                                            this.loadedTroop = Instantiate(prefab, t.transform.position, Quaternion.identity) as GameObject;
-                                            this.loadedTroop.transform.parent = t;
-
-                                            SetupLoadedTroop(transformFromAlt, loadingTroop, setAnimationTriggerAfterLoad);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        this.PlaceLoadedTroop(prefab, loadingTroop, transformFromAlt);
                     }, (progress) =>
                     {
                         if (loadingTroop == this.currentView)
@@ -234,7 +207,77 @@
         }
     }
 
-    private void SetupLoadedTroop(bool transformFromAlt, IEntity3DView troopTemplate, string setAnimationTriggerAfterLoad)
+    /// <summary>
+    /// Lets go of everything that belongs to the model being replaced, including requests still
+    /// held for it.
+    /// </summary>
+    private void BeginLoad()
+    {
+        this.isLoading = false;
+        this.heldRequests.Clear();
+        this.queuedTroopMainViewAction = null;
+        this.mainAnimators = null;
+        this.altAnimators = null;
+    }
+
+    /// <summary>
+    /// Shared end of the instant and async loads: instantiates the prefab under the container, sets
+    /// it up and ends the load. The load also ends when there is no prefab to place.
+    /// </summary>
+    private void PlaceLoadedTroop(UnityEngine.Object prefab, IEntity3DView loadingTroop, bool transformFromAlt)
+    {
+        // The view may have been replaced during the async operation; the held requests then belong
+        // to the newer load, so this one must not end it.
+        if (loadingTroop != this.currentView)
+        {
+            return;
+        }
+
+        // Only fills an empty slot; Setup clears loadedTroop before starting, so a second result
+        // for the same view is dropped.
+        if (prefab != null && this.loadedTroop == null && this != null && container != null)
+        {
+            Transform t = container.transform;
+            // Placed at the container's world position with identity rotation and then parented;
+            // SetupLoadedTroop resets the local rotation afterwards.
+            this.loadedTroop = Instantiate(prefab, t.transform.position, Quaternion.identity) as GameObject;
+            this.loadedTroop.transform.parent = t;
+            this.SetupLoadedTroop(transformFromAlt, loadingTroop);
+        }
+
+        this.EndLoad();
+    }
+
+    /// <summary>
+    /// Runs the held requests in call order; without a model they find no animators and do nothing.
+    /// </summary>
+    private void EndLoad()
+    {
+        // Cleared first, so the requests run now instead of being held again.
+        this.isLoading = false;
+        foreach (var request in this.heldRequests)
+        {
+            request();
+        }
+        this.heldRequests.Clear();
+    }
+
+    /// <summary>
+    /// Keeps the request for EndLoad and returns true while a model is loading; otherwise returns
+    /// false and the caller carries on.
+    /// </summary>
+    private bool HoldWhileLoading(Action request)
+    {
+        if (!this.isLoading)
+        {
+            return false;
+        }
+
+        this.heldRequests.Add(request);
+        return true;
+    }
+
+    private void SetupLoadedTroop(bool transformFromAlt, IEntity3DView troopTemplate)
     {
         // Reset so a value from the previous model does not carry over; the main animator loop
         // below recomputes it.
@@ -356,14 +399,6 @@
             {
                 StartCoroutine(TransformFromAlt(this.troopViewComponent));
             }
-            // Trigger
-            if (!string.IsNullOrEmpty(setAnimationTriggerAfterLoad))
-            {
-                // Main animators are read again before the trigger fires; SetAnimationTrigger
-                // skips any that are inactive.
-                this.mainAnimators = troopViewComponent.MainSubView.GetComponentsInChildren<Animator>(true);
-                this.SetAnimationTrigger(setAnimationTriggerAfterLoad);
-            }
         }
     }
 
@@ -405,8 +440,9 @@
 
     /// <summary>
     /// With an alt subview the view is switched via SetActiveSubview, held for 2 s (0.5 s for air
-    /// techniques), then ChangeForm(true) fires uiTap on the alt animators; without one, the main
-    /// animators get the spacebridge trigger instead.
+    /// techniques), then ChangeForm(true) fires uiTap on the alt animators, unless the model was
+    /// replaced meanwhile; with no alt subview, the main animators get the spacebridge trigger
+    /// instead.
     /// </summary>
     IEnumerator TransformFromAlt(TroopViewComponent troopView)
     {
@@ -428,6 +464,12 @@
                 }
 
                 yield return new WaitForSeconds(secondsToWait);
+
+                // If the model was replaced during the wait, ChangeForm would act on the next one.
+                if (troopView == null || troopView != this.troopViewComponent)
+                {
+                    yield break;
+                }
 
                 if (isFlyer && troopView != null)
                 {
@@ -599,10 +641,15 @@
 
     /// <summary>
     /// Zeroes idleRandom where that float parameter exists, then fires levelledUp on each main
-    /// animator.
+    /// animator. Held until the model is set up if one is loading.
     /// </summary>
     public void PlayLevelledUp()
     {
+        if (this.HoldWhileLoading(this.PlayLevelledUp))
+        {
+            return;
+        }
+
         if (this.mainAnimators != null)
         {
             foreach (var animator in this.mainAnimators)
@@ -628,9 +675,15 @@
 
     /// <summary>
     /// Only main animators that are active and enabled receive the trigger; alt animators never do.
+    /// Held until the model is set up if one is loading.
     /// </summary>
     public void SetAnimationTrigger(string param)
     {
+        if (this.HoldWhileLoading(() => this.SetAnimationTrigger(param)))
+        {
+            return;
+        }
+
         if (this.mainAnimators != null)
         {
             foreach (var animator in this.mainAnimators)
@@ -722,10 +775,16 @@
     }
 
     /// <summary>
-    /// Affects only main animators; alt animators keep their speed.
+    /// Affects only main animators; alt animators keep their speed. Held until the model is set up
+    /// if one is loading.
     /// </summary>
     public void SetSpeed(float speed)
     {
+        if (this.HoldWhileLoading(() => this.SetSpeed(speed)))
+        {
+            return;
+        }
+
         if(mainAnimators != null)
         {
             foreach(var anim in mainAnimators)
